MaterialConfiguration accepts any value for its numeric shape, motion and accessibility settings, even values no control can draw or use. A negative corner radius, a zero or negative animation duration, a negative or NaN ripple radius, a zero grid baseline, a negative focus ring width, or a contrast ratio outside the WCAG range of 1 to 21 is stored as given. The controls then receive it and draw nonsense or fail. Each setting should hold only values inside its meaningful domain, whether it is set in code or loaded from a theme. The current defaults must not change.

MaterialConfiguration is a plain bag of auto-properties. The shape settings (CornerRadiusSmall, CornerRadiusMedium, CornerRadiusLarge, CornerRadiusExtraLarge), the motion settings (RippleAnimationDuration, RippleMaxRadius, HoverAnimationDuration, FocusAnimationDuration) and the accessibility settings (GridBaselineSize, TouchTargetSize, MinimumContrastRatio, FocusRingWidth) are all declared as `{ get; set; } = default`. No setter checks anything. Whatever a theme builder or a test assigns is exactly what the controls read back later.

That matters because the controls pass these values straight into drawing code. I know MaterialButton returns `_materialConfig?.CornerRadiusSmall ?? 4` as its corner radius and MaterialCard returns CornerRadiusMedium the same way. Those radii most likely end up as arc sizes in a rounded-rectangle path, and a negative arc size there is invalid. MaterialButton also computes its ripple radius as `Math.Min(maxDistance, _materialConfig?.RippleMaxRadius ?? 150f)`. With RippleMaxRadius set to -20, that call returns -20, so the ripple gets a negative radius. With NaN, `Math.Min` returns NaN, and the ripple geometry becomes NaN from then on. The button also reads RippleAnimationDuration as the length of the ripple animation. It probably turns elapsed time into a progress fraction by dividing by that duration, so 0 is a division hazard and a negative value makes progress run backwards.

The accessibility values have their own domains. A WCAG contrast ratio can never fall below 1:1 or rise above 21:1. A MinimumContrastRatio of 0.5 therefore makes every colour pair pass, and a value of 45, for example someone entering a percentage, makes every pair fail. A GridBaselineSize of 0 is meaningless as a layout unit and is a likely divisor when snapping to the grid. A negative FocusRingWidth or TouchTargetSize describes no real geometry.

The root cause sits in this class. The configuration is the single place that defines what these settings mean, yet it lets them hold values outside that meaning, so every consumer would need its own defensive checks. I want the configuration to enforce the domain itself. That way MaterialButton, MaterialCard, the theme manager and any future control can trust what they read.

The code suggests two other approaches, and I reject both. The first is to add guards at each use site, next to the `?? 150f` and `?? 4` fallbacks in the controls. That spreads the same rules over several files and misses any consumer that forgets them. The second is to throw from the setters. That is stricter, but it would make a slightly-off theme value crash theme construction inside an object initializer like the one CreateMaterialLightTheme uses, which is a poor outcome for a cosmetic setting. Clamping to the nearest valid value keeps such a theme working and makes it look reasonable. I go with clamping in the setters.

To clamp in setters, each affected property needs a backing field. I declare the fields at the head of each section, right after the existing section comments ("// Shape configuration", "// Advanced animation properties", "// Accessibility and interaction properties"). The fields carry the same initial values the auto-properties had: 4, 8, 16, 28, 350, 150f, 100, 100, 8, 48, 4.5f and 2. A freshly constructed MaterialConfiguration, such as the one the wire-and-theme tests create, therefore reports exactly the same defaults as today. The properties keep their names, types and public getters and setters, so the object initializer in the theme manager and every read in the controls compile and behave unchanged for valid values.

The rules per property follow from what each one means. All four corner radii clamp to at least 0, since 0 means square corners. All three durations clamp to at least 1 millisecond. A zero-length animation is effectively instant anyway, and 1 avoids any division by zero downstream. RippleMaxRadius clamps to at least 0 with no upper bound, and NaN maps to 0, which simply means no visible ripple. GridBaselineSize clamps to at least 1. TouchTargetSize clamps to at least 0 rather than to 48. The 48dp figure is a guideline, and forcing it would silently change behaviour for anyone who deliberately chose a smaller target. FocusRingWidth clamps to at least 0. MinimumContrastRatio clamps into [1, 21], and NaN falls back to the 4.5 AA default rather than to 1, so a broken value never quietly disables the contrast check.

Two small private static helpers implement this. One raises an int to a minimum. The other clamps a float into a range and substitutes a fallback for NaN. Both use `Math.Max`, and the float one also uses `Math.Min`, so the file gains `using System;`. That is the only import needed, and Math is standard library. Positive infinity for RippleMaxRadius passes through unchanged. That is harmless, because the button takes the minimum with the real distance anyway.

Here is the first example. Today, assigning `CornerRadiusSmall = -4` stores -4, and MaterialButton hands -4 to its shape code. With the clamping setter, the stored value is 0, the button draws square corners, and nothing invalid reaches the graphics path. Assigning `CornerRadiusSmall = 12` stores 12 both before and after, so valid input is untouched.

The second example is the ripple radius. Today, `RippleMaxRadius = -20f` makes `Math.Min(maxDistance, -20f)` yield -20. Under the new setter, the stored value is 0 and the same call yields 0. With `RippleMaxRadius = float.NaN`, the call yields NaN today and 0 afterwards. For contrast, `MinimumContrastRatio = 45f` becomes 21, `0.5f` becomes 1, and `float.NaN` becomes 4.5.

The XML summaries for the changed properties gain one line each that states the clamping rule. A reader of the API then learns that assigning -4 reads back as 0 without having to find the setter. The existing descriptive text stays as it is, because none of it becomes false. The boolean flags, the Colors, Typography and Motion objects, and ShowFocusRing have no numeric domain, so they stay auto-properties. The hover duration that MaterialButton takes from Motion rather than from HoverAnimationDuration is outside this change.

A caller will notice exactly one difference. Out-of-range assignments now read back as the clamped value instead of the raw one. Every in-range assignment reads back unchanged, and so does every default.

Tests should pin down four things. A new instance still returns every original default. In-range values round-trip exactly, for example CornerRadiusLarge = 20 and RippleAnimationDuration = 500. Boundary values stay put: 0 for a radius, 1 for a duration, and 1 and 21 for the contrast ratio. Out-of-range and NaN inputs land on the documented clamp or fallback values: -4 gives 0, 0 ms gives 1, -20f gives 0, NaN radius gives 0, 45f gives 21, and NaN contrast gives 4.5.

@@ -1,3 +1,5 @@
+using System;
+
 namespace OCRNotesTray.Themes
 {
     /// <summary>
@@ -55,64 +57,90 @@
         
         // Shape configuration (Material 3.0 shape system)
         
+        private int _cornerRadiusSmall = 4;
+        private int _cornerRadiusMedium = 8;
+        private int _cornerRadiusLarge = 16;
+        private int _cornerRadiusExtraLarge = 28;
+        
         /// <summary>
         /// Small corner radius for components (4pt grid)
+        /// Negative values are clamped to 0.
         /// </summary>
-        public int CornerRadiusSmall { get; set; } = 4;
+        public int CornerRadiusSmall { get => _cornerRadiusSmall; set => _cornerRadiusSmall = ClampMin(value, 0); }
         
         /// <summary>
         /// Medium corner radius for components (8pt grid) 
+        /// Negative values are clamped to 0.
         /// </summary>
-        public int CornerRadiusMedium { get; set; } = 8;
+        public int CornerRadiusMedium { get => _cornerRadiusMedium; set => _cornerRadiusMedium = ClampMin(value, 0); }
         
         /// <summary>
         /// Large corner radius for components (16pt grid)
+        /// Negative values are clamped to 0.
         /// </summary>
-        public int CornerRadiusLarge { get; set; } = 16;
+        public int CornerRadiusLarge { get => _cornerRadiusLarge; set => _cornerRadiusLarge = ClampMin(value, 0); }
         
         /// <summary>
         /// Extra large corner radius for prominent components (28pt grid)
+        /// Negative values are clamped to 0.
         /// </summary>
-        public int CornerRadiusExtraLarge { get; set; } = 28;
+        public int CornerRadiusExtraLarge { get => _cornerRadiusExtraLarge; set => _cornerRadiusExtraLarge = ClampMin(value, 0); }
         
         // Advanced animation properties
         
+        private int _rippleAnimationDuration = 350;
+        private float _rippleMaxRadius = 150f;
+        private int _hoverAnimationDuration = 100;
+        private int _focusAnimationDuration = 100;
+        
         /// <summary>
         /// Ripple effect animation duration in milliseconds
+        /// Values below 1 are clamped to 1.
         /// </summary>
-        public int RippleAnimationDuration { get; set; } = 350;
+        public int RippleAnimationDuration { get => _rippleAnimationDuration; set => _rippleAnimationDuration = ClampMin(value, 1); }
         
         /// <summary>
         /// Maximum ripple radius for click animations
+        /// Negative and NaN values are clamped to 0.
         /// </summary>
-        public float RippleMaxRadius { get; set; } = 150f;
+        public float RippleMaxRadius { get => _rippleMaxRadius; set => _rippleMaxRadius = Clamp(value, 0f, float.PositiveInfinity, 0f); }
         
         /// <summary>
         /// Hover state layer animation duration
+        /// Values below 1 are clamped to 1.
         /// </summary>
-        public int HoverAnimationDuration { get; set; } = 100;
+        public int HoverAnimationDuration { get => _hoverAnimationDuration; set => _hoverAnimationDuration = ClampMin(value, 1); }
         
         /// <summary>
         /// Focus state layer animation duration
+        /// Values below 1 are clamped to 1.
         /// </summary>
-        public int FocusAnimationDuration { get; set; } = 100;
+        public int FocusAnimationDuration { get => _focusAnimationDuration; set => _focusAnimationDuration = ClampMin(value, 1); }
         
         // Accessibility and interaction properties
         
+        private int _gridBaselineSize = 8;
+        private int _touchTargetSize = 48;
+        private float _minimumContrastRatio = 4.5f;
+        private int _focusRingWidth = 2;
+        
         /// <summary>
         /// Layout grid baseline size (8pt Material Design standard)
+        /// Values below 1 are clamped to 1.
         /// </summary>
-        public int GridBaselineSize { get; set; } = 8;
+        public int GridBaselineSize { get => _gridBaselineSize; set => _gridBaselineSize = ClampMin(value, 1); }
         
         /// <summary>
         /// Minimum touch target size (48dp Material Design minimum)
+        /// Negative values are clamped to 0.
         /// </summary>
-        public int TouchTargetSize { get; set; } = 48;
+        public int TouchTargetSize { get => _touchTargetSize; set => _touchTargetSize = ClampMin(value, 0); }
         
         /// <summary>
         /// Minimum contrast ratio for accessibility compliance (WCAG 2.1 AA)
+        /// Clamped to the WCAG range [1, 21]; NaN falls back to 4.5.
         /// </summary>
-        public float MinimumContrastRatio { get; set; } = 4.5f;
+        public float MinimumContrastRatio { get => _minimumContrastRatio; set => _minimumContrastRatio = Clamp(value, 1f, 21f, 4.5f); }
         
         /// <summary>
         /// Show focus ring for keyboard navigation
@@ -121,7 +149,29 @@
         
         /// <summary>
         /// Width of focus ring indicator in pixels
+        /// Negative values are clamped to 0.
         /// </summary>
-        public int FocusRingWidth { get; set; } = 2;
+        public int FocusRingWidth { get => _focusRingWidth; set => _focusRingWidth = ClampMin(value, 0); }
+        
+        /// <summary>
+        /// Raises an integer setting to its minimum valid value
+        /// </summary>
+        private static int ClampMin(int value, int minimum)
+        {
+            return Math.Max(minimum, value);
+        }
+        
+        /// <summary>
+        /// Clamps a float setting into [minimum, maximum], replacing NaN with the fallback
+        /// </summary>
+        private static float Clamp(float value, float minimum, float maximum, float fallback)
+        {
+            if (float.IsNaN(value))
+            {
+                return fallback;
+            }
+            
+            return Math.Min(maximum, Math.Max(minimum, value));
+        }
     }
 }
